The CSV and hex checks only use a couple of rows and a few characters, so speed work on either helper could corrupt large output unnoticed. Pin the exact result for bulk input, including quoted rows and characters of every UTF-8 width.

The present CSV assertions compare a header and two rows, then a single row without the header. The hex assertions decode at most eight digits, to "あA". These settle the format, but not what happens when output grows. Bulk input is where someone would tune these helpers, probably with reused buffers or block-wise conversion, and the typical mistakes there are a stale buffer, a lost tail or a character cut at a block boundary. None of those has to show on inputs this small.

I want exact-content checks on large input rather than a time limit. A stopwatch assertion depends on the machine and fails at random, while a full comparison gives the same answer everywhere and still protects whoever makes the code faster. Checking only a row count or a length would miss swapped or damaged rows, so the expected text is built alongside the input.

For CSV, each of 2000 passes adds a row with a comma in Note and a row with a quote in Name and a null Note. Pass 0 should give 山田0,"a,b" followed by "x""0", with an empty last field. The number in each name makes a dropped, repeated or reordered row visible. Line endings are normalised the same way as in the existing comparison, so the check holds on Windows and Unix.

For hex, the repeated piece holds A, é, あ and a character outside the basic plane, which take one, two, three and four bytes. One piece should encode to 41c3a9e38182f0a0aeb7, twenty digits, so 2000 pieces give 40000. The last character is a surrogate pair in a C# string, and converting char by char or in careless blocks would break it. I compare the encoded text with fixed digits and decode those same digits separately, because a round trip alone could hide two errors that cancel out. The existing small cases stay, since they are easier to read when the format itself goes wrong.

@@ -33,6 +33,22 @@
         Assert.Equal("名前,Note\r\n山田,\"a,b\"\r\n\"x\"\"y\",\r\n", csv.Replace(System.Environment.NewLine, "\r\n"));
         // Passing false leaves out the header line.
         Assert.Equal("山田,\"a,b\"", new CsvWriter(new UTF8Encoding(false)).WriteToString(rows.GetRange(0, 1), false).TrimEnd());
+    }
+
+    [Fact]
+    public void CsvWriter_KeepsEveryRowOfALargeListInOrder()
+    {
+        // The number in each name shows up any row that is lost, repeated or moved.
+        var rows = new List<Row>();
+        var expected = new StringBuilder("名前,Note\r\n");
+        for (int i = 0; i < 2000; i++)
+        {
+            rows.Add(new Row { Name = "山田" + i, Note = "a,b" });
+            rows.Add(new Row { Name = "x\"" + i });
+            expected.Append("山田" + i + ",\"a,b\"\r\n\"x\"\"" + i + "\",\r\n");
+        }
+        string csv = new CsvWriter(new UTF8Encoding(false)).WriteToString(rows);
+        Assert.Equal(expected.ToString(), csv.Replace(System.Environment.NewLine, "\r\n"));
     }
 
     [Fact]
@@ -82,4 +98,14 @@
         Assert.Equal("", Utf8Hex.Decode("zz"));
         Assert.Equal("", Utf8Hex.Encode(null));
     }
+
+    [Fact]
+    public void Utf8Hex_ConvertsLongTextOfMixedByteWidths()
+    {
+        // The repeated piece holds characters of one, two, three and four UTF-8 bytes.
+        string text = new StringBuilder().Insert(0, "A\u00e9あ\U00020bb7", 2000).ToString();
+        string hex = new StringBuilder().Insert(0, "41c3a9e38182f0a0aeb7", 2000).ToString();
+        Assert.Equal(hex, Utf8Hex.Encode(text));
+        Assert.Equal(text, Utf8Hex.Decode(hex));
+    }
 }
